The snake-length guide step accepts a tap from its very first update, so a tap left over from the previous guide step, or a hurried one, dismisses the "这是蛇的长度" tip before the player can read it. The click-continue prompt also appears at once, inviting that early tap. Taps should only count after a short reading time, and the prompt should not appear before then.

Today OnUpdate ends the step when either `Time.realtimeSinceStartup - _startTime >= maxInterval` holds or `_hasContinue` is set. Nothing limits when the tap may arrive. OnStart raises the tip, the click-continue prompt, the highlight and the arrow all at once, then subscribes to continue messages. A tap that arrives before the first OnUpdate finishes the step on that first update. For a teaching step whose only job is to show one short sentence, that is too easy to skip, and the prompt actively invites it.

I want a small lower bound, `minInterval`, measured in real time like `maxInterval` so that it also runs while the game is paused. While the elapsed time is below it, a tap is ignored. Because `_hasContinue` is already cleared after every update, an early tap is simply dropped, not saved up. It does not end the step the moment the bound is reached. I think that is the right behaviour, since the player has to tap again once they can see that a tap is wanted. I could instead delay the listener subscription, but subscribing and unsubscribing are paired cleanly between OnStart and OnEnd, and moving one half into OnUpdate makes that pairing fragile. A check on elapsed time keeps all of the timing in one place.

The prompt should match the rule. The ClickContinue notify moves out of OnStart and into OnUpdate. It is sent once, guarded by a new `_isClickContinueShown` flag that OnStart resets, on the first update where the elapsed time reaches `minInterval`. OnEnd still hides ClickContinue unconditionally. Since `minInterval` (0.5) is below `maxInterval` (2), any update that finishes the step has already passed the bound and shown the prompt first. The hide therefore always matches a show. Even if it did not, hiding a mode that was never shown is probably harmless for the guide UI. That ordering needs `minInterval < maxInterval`, so I note it in the doc comment. The file header says OnStart points the click-continue prompt and that a tap always finishes the step. Both statements become false, so I correct the header and the comment on clearing taps.

Here are two examples. With a tap at 0.2 s, the present code finishes on the next update, around 0.2 s. The new code sees elapsed 0.2 < 0.5, drops the tap, shows the prompt at the first update at or after 0.5 s, and runs until a later tap or until 2 s. With a tap at 1.0 s, both versions finish on the next update, because 1.0 ≥ 0.5.

A test should pin down several things. A continue message at an elapsed time of 0.3 s leaves the state Running. A message at 0.6 s gives Done. With no tap the step still ends at 2 s. The ClickContinue show message is sent exactly once, and not before 0.5 s of real time.

@@ -1,8 +1,9 @@
 /*
  * Shows the snake's length text as a standalone beginner-guide step. OnStart pauses the game,
- * activates the text object and points the tip, click-continue prompt, highlight and arrow at it,
- * then subscribes to continue messages. OnUpdate finishes the step after two real seconds or on a
- * tap. OnEnd resumes the game, hides that UI and unsubscribes.
+ * activates the text object and points the tip, highlight and arrow at it, then subscribes to
+ * continue messages. OnUpdate shows the click-continue prompt once taps are accepted and finishes
+ * the step after two real seconds or on a tap after the first half second. OnEnd resumes the game,
+ * hides that UI and unsubscribes.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
     /// while the game is paused.
     /// </summary>
     private const float maxInterval = 2f;
+    /// <summary>
+    /// Seconds during which taps are ignored, so the tip can be read before it is skipped. Also
+    /// measured in real time; must stay below maxInterval.
+    /// </summary>
+    private const float minInterval = 0.5f;
     private const float highLightRadius = 0.25f;
 
     private bool _isDone;
     private bool _hasContinue;
+    private bool _isClickContinueShown;
     private float _startTime;
 
     protected override void OnStart()
@@ -34,7 +41,8 @@
         Transform trans = ui.transform;
         GameManager.PauseGame();
         Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, string>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, true, LocalizationManager.Instance.LocalizationString("这是蛇的长度"));
-        Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, ClickContinueTipPosition>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, true, ClickContinueTipPosition.None);
+        // The click-continue prompt is shown by OnUpdate once taps are accepted.
+        _isClickContinueShown = false;
         Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, Transform, Vector3, float>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.HighLight, true, trans, highLightOffset, highLightRadius);
         Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, Transform, Vector3, float>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Arrow, true, trans, highLightOffset, highLightRadius);
 
@@ -43,13 +51,21 @@
 
     protected override PhaseState OnUpdate()
     {
+        float elapsed = Time.realtimeSinceStartup - _startTime;
+        bool canContinue = elapsed >= minInterval;
+        // The prompt appears only once a tap can actually finish the step.
+        if(canContinue && !_isClickContinueShown)
+        {
+            _isClickContinueShown = true;
+            Scripts.Core.Message.MessageHandler.Instance.notify<BeginnerGuideUIMode, bool, ClickContinueTipPosition>(Scripts.Core.Message.Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, true, ClickContinueTipPosition.None);
+        }
         // Once _isDone is set it stays set, so every later call also returns Done.
-        if(Time.realtimeSinceStartup - _startTime >= maxInterval || _hasContinue)
+        if(elapsed >= maxInterval || (_hasContinue && canContinue))
         {
             _isDone = true;
         }
         // A tap is cleared after each update, so it only counts if it arrives before the next
-        // OnUpdate.
+        // OnUpdate; taps during the first minInterval seconds are dropped.
         _hasContinue = false;
         return _isDone ? PhaseState.Done : PhaseState.Running;
     }
